For an air terminal device with only one installation point, the direction checkboxes behave badly. The box for the direction already chosen is disabled, so it cannot be unticked. The other boxes stay enabled, so ticking one adds a second direction instead of switching to it. After a few clicks the product can list every direction, and none of them can be removed. A product with a single point should keep one direction: ticking another should replace the current one, and all three checkboxes should show the new state. Products with several points should behave as they do today.

Each of the three setters, IsCeilingUp, IsCeilingDown and IsCeilingHorizontal, works the same way. When the value is true, it adds the code ("CU", "FD" or "WB") unless IsInstallation already finds it. When the value is false, it removes the code only if one of the other two is still present. It then runs the change check, unless checking is disabled, and raises its own property name. The enabled getters add a second rule. If InstallationPointCount is greater than 1, every box is enabled. Otherwise the box for a direction that is already set is disabled.

For a single-point product, these rules only let the set of directions grow. Suppose InstallationDef holds "CU" and the product has more than 18 attributes, so IsInstallation actually reads it. The CU box is disabled. The FD and WB boxes are enabled. Ticking FD calls AddInstallation("FD"). Now both CU and FD are set and both boxes are disabled. Ticking WB does the same, and then all three are set with no enabled box left to untick. A product with one point ends up claiming three directions, and the user cannot undo it. The disabled-when-set rule shows the intent: a single-point product should never lose its only direction. Nothing, however, stops it from collecting more.

What I want is radio-button behaviour, but only when InstallationPointCount is 1 or less. Ticking a direction makes it the only direction. I considered changing the enabled getters so that the other boxes are disabled once one is set. That would stop the growth, but it would also leave no way to switch direction, because the set box cannot be unticked. Replacement on tick keeps the existing enabled rule and gives it a meaning: you cannot untick the only direction, but you can pick a different one.

I will put this logic in one private helper and call it from the true branch of each setter. The three setters are already near copies of each other, and the replacement rule must be identical for all of them. Writing it three times invites drift. The helper takes the chosen code. First it adds the code if IsInstallation does not already report it, exactly as the setters do today. Then it checks the point count. If InstallationPointCount is greater than 1, it returns, and multi-point products take the same path as before.

For single-point products, the helper loops over a small static array of the three codes. It removes every other code that IsInstallation reports. The order is deliberate: add first, remove afterwards. The product never passes through a state with no direction, which matches the rule the false branches already enforce. I also make the helper return early if the chosen code still does not read as set after the add. That covers a product with 18 or fewer attributes, where IsInstallation always answers false. In that case the helper must not strip anything, and the loop would find nothing anyway. The guard states the invariant outright instead of relying on that.

Removing other directions changes the checked state of the other checkboxes. Today each setter raises only its own name. If I leave it there, the previously ticked box would still look ticked after being switched off. NotifyInstallationCheckBoxes already raises IsCeilingUp, IsCeilingDown and IsCeilingHorizontal, so the helper calls it when it has removed at least one code. That raises the current setter's name one extra time before the setter raises it again, which is harmless. It does not happen at all when nothing was removed. RemoveInstallation already raises the three enabled properties, so the enabled state of the released box refreshes without more work.

The change check stays where it is. It runs in the setter after the helper returns, so it sees the final InstallationDef with the replaced direction already gone. The false branches do not change at all. Unticking still removes a direction only when another one remains. For a single-point product the set box is disabled anyway, so that branch is mostly reachable through code rather than through the view.

For multi-point products, nothing changes. Take a product with two points and InstallationDef "CU". Ticking FD today adds FD, giving CU and FD with all boxes enabled. With the helper, the add happens the same way, the point-count test returns early, and no extra notifications fire. The enabled getters are untouched, and so is their behaviour for both kinds of product.

For a single-point product with "CU" set, ticking FD today leaves CU and FD both set, both boxes disabled and both shown checked. With the helper, FD is added and then CU is removed. IsCeilingUp now reads false, and the three checked-state notifications fire. The CU box becomes enabled again because CU is no longer set, and the FD box becomes disabled. The definition describes exactly one direction. Ticking FD again while FD is already the only direction does nothing. The add is skipped, the loop finds nothing to remove, and no extra notification fires.

A point count of zero falls into the single-point path, because the test is "greater than 1". That matches how the enabled getters already treat zero. ResolveInstallationPoints is called from the variant view model and may change InstallationPointCount. It does not call the setters, so a product that already holds several directions when its count drops to one keeps them until the user ticks a box. Trimming there would be a separate decision about saved data, and this task does not ask for it.

The class summary and the comment on the enabled getters need a line each, so they describe the exclusive behaviour for single-point products. Otherwise the next reader will think the disabled box is the only guard. No public member is added or renamed. ATDVariantVM and MainVMState keep using the constructor and ResolveInstallationPoints as they do now.

Tests should pin down these cases with a single-point product that has more than 18 attributes. Ticking each direction in turn always leaves exactly that one direction, and the others read false. Ticking the already-set direction leaves it set and raises no extra checked-state notifications. The same sequence on a two-point product accumulates directions exactly as before. And with 18 or fewer attributes, ticking never removes anything.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// View model for air terminal devices; installation directions CU, FD and WB are stored as
-    /// codes inside the InstallationDef string.
+    /// codes inside the InstallationDef string. With a single installation point the directions
+    /// are exclusive: ticking one replaces the direction set before.
     /// </summary>
     public class ATDProductVM : ProductVM
     {
+        private static readonly string[] InstallationCodes = { "CU", "FD", "WB" };
+
         private CheckChanges checkChanges;
 
         public ATDProductVM(Product product, MainVM mainVM) : base(product, mainVM)
@@ -25,10 +28,7 @@
             {
                 if (value)
                 {
-                    if (!IsInstallation("CU"))
-                    {
-                        AddInstallation("CU");
-                    }
+                    SelectInstallation("CU");
                 }
                 else
                 {
@@ -56,10 +56,7 @@
             {
                 if (value)
                 {
-                    if (!IsInstallation("FD"))
-                    {
-                        AddInstallation("FD");
-                    }
+                    SelectInstallation("FD");
                 }
                 else
                 {
@@ -83,10 +80,7 @@
             {
                 if (value)
                 {
-                    if (!IsInstallation("WB"))
-                    {
-                        AddInstallation("WB");
-                    }
+                    SelectInstallation("WB");
                 }
                 else
                 {
@@ -108,7 +102,8 @@
             get
             {
                 // With more than one installation point every checkbox stays enabled; otherwise
-                // the box for a direction already set is disabled, so it cannot be unticked.
+                // the box for a direction already set is disabled, so it cannot be unticked, and
+                // ticking another direction replaces it instead.
                 if (((AirTerminalDevicesProduct)Product).InstallationPointCount > 1)
                 {
                     return true;
@@ -191,6 +186,36 @@
             NotifyPropertyChanged(nameof(IsFDInstallationCheckBoxEnabled));
         }
 
+        private void SelectInstallation(string installation)
+        {
+            if (!IsInstallation(installation))
+            {
+                AddInstallation(installation);
+            }
+            // With a single installation point the directions are exclusive: the chosen one
+            // replaces the others, which are removed only after it has been added so that at
+            // least one direction stays set throughout.
+            if (((AirTerminalDevicesProduct)Product).InstallationPointCount > 1 || !IsInstallation(installation))
+            {
+                return;
+            }
+            bool removedOther = false;
+            foreach (string other in InstallationCodes)
+            {
+                if (other != installation && IsInstallation(other))
+                {
+                    RemoveInstallation(other);
+                    removedOther = true;
+                }
+            }
+            if (removedOther)
+            {
+                // Other checkboxes were unticked as a side effect, so their checked state is
+                // raised as well.
+                NotifyInstallationCheckBoxes();
+            }
+        }
+
         private bool IsInstallation(string installation)
         {
             // InstallationDef is read only when the product has more than 18 attributes; with
